The save conflict dialog does avoidable work: it formats four date and time texts when opening although only two are ever shown, and it looks up both buttons again on every frame while waiting. Cut that waste on low-end devices, keeping the displayed texts and the player's choice as they are.

The part that repeats is the loop in Run. On every pass while Root.Parent is set, it goes through kumquatRoot to _BtnDevice.It and, if that was not clicked, to _BtnServer.It. The player may sit on this alert for a long time, so the same two widgets are reached again and again for an answer that is nearly always no. Each access is probably cheap, but nothing in the loop swaps the buttons, so I can fetch them once before it starts. The fetch belongs inside the try, so that the finally block still closes the dialog if it fails.

The other waste is at opening. The constructor builds a short date and a short time for both copies, then uses the date strings to decide which pair to display. Take a device copy from 5 March 2024 at 09:10 and a server copy from the same day at 18:40. Today that makes four culture-formatted strings, and the two dates serve only as a comparison. With 4 March against 5 March, the two times are built and never read.

Comparing the Date part of the two timestamps answers the same question without any text, and it is what the comment about the same calendar day already says. Each branch then formats only what it assigns: the first pair gives two times, the second gives two dates. Merely delaying the time strings would help only when the days differ, so I prefer the direct comparison. One theoretical difference exists: under a short date pattern with a two-digit year, days exactly a century apart look equal as text but are not equal as dates. Real saves should not reach that, and showing dates there matches the stated rule.

The sync code yields Run and then reads Choice, so the order of the checks and the assignments to Choice must stay. A test should pin times for two stamps on one local day, dates for stamps a minute apart across midnight, and the right Choice after clicking either button several frames in.

@@ -44,21 +44,17 @@
 			kumquatRoot._ProgressServer.It.Text = (serverLevel + 1).Localize();
 			kumquatRoot._ProgressDevice.It.OverflowMode = TextOverflowMode.Ellipsis;
 			kumquatRoot._ProgressServer.It.OverflowMode = TextOverflowMode.Ellipsis;
-			var localDateStampSting = localTimeStamp.ToShortDateString();
-			var servetDateStampSting = serverTimeStamp.ToShortDateString();
-			var localTimeStampSting = localTimeStamp.ToShortTimeString();
-			var serverTimeStampSting = serverTimeStamp.ToShortTimeString();
 			// When both copies fall on the same calendar day, the times are shown; otherwise the
 			// dates.
-			if (localDateStampSting == servetDateStampSting)
+			if (localTimeStamp.Date == serverTimeStamp.Date)
 			{
-				kumquatRoot._SubProgressDevice.It.Text = localTimeStampSting;
-				kumquatRoot._SubProgressServer.It.Text = serverTimeStampSting;
+				kumquatRoot._SubProgressDevice.It.Text = localTimeStamp.ToShortTimeString();
+				kumquatRoot._SubProgressServer.It.Text = serverTimeStamp.ToShortTimeString();
 			}
 			else
 			{
-				kumquatRoot._SubProgressDevice.It.Text = localDateStampSting;
-				kumquatRoot._SubProgressServer.It.Text = servetDateStampSting;
+				kumquatRoot._SubProgressDevice.It.Text = localTimeStamp.ToShortDateString();
+				kumquatRoot._SubProgressServer.It.Text = serverTimeStamp.ToShortDateString();
 			}
 
 			// More levels marks a side as further; on a level tie the newer timestamp wins, and an
@@ -93,14 +89,17 @@
 		{
 			try
 			{
+				// The buttons stay the same while the dialog is open, so they are fetched only once.
+				var deviceButton = kumquatRoot._BtnDevice.It;
+				var serverButton = kumquatRoot._BtnServer.It;
 				while (Root.Parent != null)
 				{
-					if (kumquatRoot._BtnDevice.It.WasClicked())
+					if (deviceButton.WasClicked())
 					{
 						Choice = PlayerChoice.Local;
 						Close();
 					}
-					else if (kumquatRoot._BtnServer.It.WasClicked())
+					else if (serverButton.WasClicked())
 					{
 						Choice = PlayerChoice.Remote;
 						Close();
